Several water and collision checks can pass without proving what they claim. The collision ordering check compares two `IndexOf` results, and a missing line gives -1. So if "watching Craft in the way" is never logged, the check still passes, and the break-up line's place after the hit is never checked at all. The sea test only looks at depth on the flat sea and under Keystone's provider, never under the wave alone. The splash test never confirms that bobbing leaves the pod's damage alone. The slow tank test never rules out a hurt or break-up line. These checks should be made to pin down the behaviour they describe.

The weakest spot is the last check in the test where the engine craft close fast. It asserts that `Log.IndexOf("watching Craft in the way")` is less than `Log.IndexOf(" ran into ")`. `IndexOf` returns -1 for a string that is absent. So if the watch line is never written, the left side is -1, which is less than any real position, and the assertion passes. The one behaviour the check exists for, that the craft in the way is watched before the parts meet, is exactly the one it cannot catch when it goes missing. This is a real bug in the test logic, and not a matter of taste.

The file's header says the collision tests read the log for the watch, hit and break-up lines in order. Only two of the three take part in the ordering, though. The break-up line is matched by `Assert.Matches` anywhere in the log. Nothing stops it from appearing before the hit that should cause it. I want all three positions taken, the first one required to be present, and the three required to come in watch, hit, break-up order.

I get presence cheaply. I assert `watched >= 0`, then `watched < ranInto`, then `ranInto < brokeUp`. Once the first index is non-negative, each strict comparison forces the next index to be non-negative too. So the chain rules out a missing line at every step without three separate presence checks. I pass `Log` as the message, as the `RunUntil` assertions already do, so a failure shows what was written.

Take a log where the watch line is missing but the hit sits at position 120. Under the present check, -1 < 120 holds and the test passes. Under the new checks, `watched >= 0` fails. Take a log where everything is present but the break-up sits at 80 and the hit at 120. Today that passes. With the new checks, 120 < 80 fails.

I use the first " ran into " and the first " broke up into " in the log. Both craft carry LV-T45 engines, so a hit may be logged from either side. The first hit in the run must still precede the first break-up, because the break-up names the part it came "after". I leave the header comment's claim standing and sharpen it to say that each line must be present, since that now holds.

The flat-sea test checks height under Keystone's provider, depth under that provider, and height under the wave alone. It never checks depth under the wave alone. Depth could keep reading the flat sea, or the stale provider, once the provider is cleared, and the test would not notice. Judging by 0.7 + 2 = 2.7, depth behaves as height minus y. So with the wave at 0.5 and the provider null, the point at y = -2 should lie 2.5 deep.

I also add a point above the flat surface, at y = 0.3. On the flat sea its depth should be -0.3. The dry-body check treats hugely negative depth as "not under water", so a negative depth above the surface is probably not clamped to zero. Under the provider the same point is 0.4 deep, and under the wave alone 0.2. This pins down the practical effect of a wave: a point that was dry on a flat sea becomes submerged. The same point must also read far below zero on the body without an ocean.

The new point's provider and wave checks sit within the try block that already resets both height sources in finally, so no extra cleanup is needed. I extend the comment that spells out the provider's arithmetic so it also gives the wave-only figures, because the present comment would otherwise describe fewer cases than the block checks.

In the splash test, the comment says bobbing at the surface strikes no more. The only evidence is that "Mk1 Command Pod hit the water" appears once in the log. A path that hurts the pod without logging, or that logs differently, would slip by. I capture `HitsOf(pod).damage` right after the strike, assert it is positive as before, and after the six seconds of `Game.Run` assert that it is unchanged. The existing single-match and no-ground-hit checks stay as they are.

I considered counting splash sounds as well. However, the engine also goes under, and `AudioSource.Played` may hold sounds from more than one part. That count would not isolate the pod, so I leave the `Assert.Contains` on the splash clip alone.

The slow tank test logs the hit and asserts zero damage on the root part. Its comment says the hit causes no damage. The log could still claim a hurt or a break-up that the damage figure does not reflect, for instance from the other craft's tanks striking ours. I add a `DoesNotMatch` for the tank's "ran into FL-T400 Fuel Tank at … m/s: hurt" form and a `DoesNotContain` for " broke up into ". Then a hit within what the tank takes shows up as exactly that in the log, and as nothing worse.

Every existing assertion except the ordering comparison keeps its current meaning, and otherwise only additional checks are introduced. No names that other code relies on are touched; `NaturalOcean.Sea` and its members stay as they are, so the type lookup by name in the water code still finds them.

@@ -3,7 +3,7 @@
  * water height comes from, and collisions where harm depends on closing speed. NaturalOcean.Sea
  * gives one fixed height at every point, and the mod reads it when Keystone's provider is null.
  * Collision tests count GameEvents.onCollision and read the log for the watch, hit and break-up
- * lines in order.
+ * lines, each of which must be present, in that order.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,13 +40,16 @@
             // The log gives the speed, the area meeting the water, the share of a ground blow as a
             // percentage, and the hurt done.
             Assert.Matches(@"Mk1 Command Pod hit the water at \d+ m/s, [\d.]+ m2 of it meeting it \(\d+% of its blow on hard ground\): hurt [\d.]+", Log);
-            Assert.True(HitsOf(pod).damage > 0f);
+            float hurt = HitsOf(pod).damage;
+            Assert.True(hurt > 0f);
             Assert.Contains(AudioSource.Played, s => s.clip.StartsWith("Fragmentation splash"));
             // Bobbing at the surface strikes no more.
             Game.Run(6f);
             // Exactly one strike is allowed over the whole run, including the six seconds of
             // bobbing.
             Assert.Single(Regex.Matches(Log, "Mk1 Command Pod hit the water"));
+            // Nor does bobbing hurt the pod quietly: its damage stays what the one strike left.
+            Assert.Equal(hurt, HitsOf(pod).damage);
             Assert.DoesNotContain("hit the ground", Log);
         }
 
@@ -57,16 +60,24 @@
             Vector3d below = new Vector3d(0, -2, 0);
             // With the flat sea's surface at 0, a point at y = -2 lies 2 deep.
             Assert.Equal(2f, Water.Depth(below), 3);
+            // A point at y = 0.3 stands clear of the flat sea, so its depth is -0.3.
+            Vector3d above = new Vector3d(0, 0.3, 0);
+            Assert.Equal(-0.3f, Water.Depth(above), 3);
             NaturalOcean.Sea.Wave = 0.5f;
             // Keystone's provider takes precedence over the wave: height is 0.7, so depth is 0.7 +
-            // 2 = 2.7. With the provider cleared, height falls back to the wave's 0.5.
+            // 2 = 2.7 below and 0.7 - 0.3 = 0.4 above. With the provider cleared, height falls
+            // back to the wave's 0.5, and depth must follow it too: 2.5 below, and 0.2 for the
+            // point that was dry on the flat sea.
             Keystone.Water.Provider = at => 0.7f;
             try
             {
                 Assert.Equal(0.7f, Water.Height(below), 3);
                 Assert.Equal(2.7f, Water.Depth(below), 3);
+                Assert.Equal(0.4f, Water.Depth(above), 3);
                 Keystone.Water.Provider = null;
                 Assert.Equal(0.5f, Water.Height(below), 3);
+                Assert.Equal(2.5f, Water.Depth(below), 3);
+                Assert.Equal(0.2f, Water.Depth(above), 3);
             }
             finally
             {
@@ -80,6 +91,7 @@
             // On a body without an ocean, depth is far below zero, so no point counts as under
             // water, while density still reads 1.
             Assert.True(Water.Depth(below) < -1e8f);
+            Assert.True(Water.Depth(above) < -1e8f);
             Assert.Equal(1f, Water.Density);
         }
 
@@ -92,8 +104,15 @@
             Assert.True(RunUntil(() => GameEvents.onCollision.Fired.Skip(told).Any(e => e.other == "LV-T45 Engine"), 4f), Log);
             Assert.Matches(@"LV-T45 Engine ran into LV-T45 Engine at \d+ m/s: hurt [\d.]+", Log);
             Assert.Matches(@"LV-T45 Engine broke up into \d+ pieces after LV-T45 Engine at \d+ m/s", Log);
-            // The craft in the way must be logged as watched before the ran-into line.
-            Assert.True(Log.IndexOf("watching Craft in the way") < Log.IndexOf(" ran into "));
+            // The craft in the way must be logged as watched before the ran-into line, and the
+            // break-up must follow the hit. Each line has to be there at all: IndexOf gives -1 for
+            // a missing line, which would otherwise count as coming first.
+            int watched = Log.IndexOf("watching Craft in the way");
+            int ranInto = Log.IndexOf(" ran into ");
+            int brokeUp = Log.IndexOf(" broke up into ");
+            Assert.True(watched >= 0, Log);
+            Assert.True(watched < ranInto, Log);
+            Assert.True(ranInto < brokeUp, Log);
         }
 
         [Fact]
@@ -105,6 +124,9 @@
             Assert.True(RunUntil(() => Log.Contains("ran into FL-T400 Fuel Tank at"), 4f), Log);
             Assert.Matches(@"ran into FL-T400 Fuel Tank at [\d.]+ m/s: within what it takes \(6 m/s\)", Log);
             Assert.Equal(0f, HitsOf(v.rootPart).damage);
+            // A hit within what a part takes neither logs hurt nor breaks anything up.
+            Assert.DoesNotMatch(@"ran into FL-T400 Fuel Tank at [\d.]+ m/s: hurt", Log);
+            Assert.DoesNotContain(" broke up into ", Log);
         }
     }
 }
